The help dialog on editing a multilingual course bolds its key phrases only when the current UI culture's name exactly matches one of the known languages. A user running under es-ES or es-MX gets no bolding at all, although a Spanish entry exists under es. Regional variants of a supported language should get the same emphasis as that language whenever they inherit its text, so that the instructions are equally easy to scan. Cultures that match today must look the same as now, and cultures that inherit from no supported language must stay unbolded.

The dialog puts a localized string into `richTextBoxEx1` and then bolds fixed character ranges in it. The ranges come from `indicesToBold`, which is keyed by culture name, and the constructor asks for exactly `CultureInfo.CurrentUICulture.Name`. If that name is not a key, the whole bolding block is skipped. The summary on the dictionary already admits the consequence: es-ES does not find the es entry.

The gap matters because the text and the ranges are resolved by different rules. `ApplicationResources.HowToEditMultiLingualFileText` probably goes through the standard `ResourceManager`, which falls back from a specific culture to its parent. Under es-ES it would therefore deliver the es text, while the range lookup gives up after the first name. The user reads the right language but loses the emphasis. The lookup should follow the same parent chain as the resources.

The Spanish key is where this shows. `English`, `French` and `German` are specific cultures, en-US, fr-FR and de-DE, whereas `Spanish` is the neutral culture es. On Windows the UI culture normally carries a region, so the usual Spanish user runs under something like es-ES or es-MX and misses the only Spanish entry. The other three constants can be matched directly by an ordinary system setting.

One alternative is to add a key for each Spanish region, all pointing to the same ranges. That duplicates positions which have to be kept in step with one string, and any region I forget stays broken. Walking `CultureInfo.Parent` needs no extra data and covers every region, so I prefer it. I also want a loop instead of a single look at the parent, because the number of steps from a specific culture to the neutral one should not matter.

A tempting shortcut is to compare only the language part of the name, so that fr-CA would use the fr-FR ranges. That would be wrong here. The parent of fr-CA is fr, and fr-FR is not in that chain, so resource fallback would not reach text stored for fr-FR either. The user would probably see the default text, and French positions would bold arbitrary pieces of words. Leaving that text plain is the safer result, and it is also what happens now.

The walk needs a definite end. The invariant culture has an empty name and is its own parent, so a loop that only follows `Parent` would never stop. I end it as soon as `Name` is empty, which also handles an application running directly under the invariant culture. When nothing is found, `FindIndicesToBold` returns an empty array, so `BoldRanges` has nothing to do and the constructor needs no separate branch.

With es-ES as the current UI culture, the present lookup asks for "es-ES", gets false and bolds nothing. The new lookup misses on "es-ES", moves to "es", finds the entry and bolds its ranges. With en-US the first name matches in both versions, so the first pair still bolds 15 characters from index 191, that is, indices 191 to 205. With fr-CA the names "fr-CA" and "fr" both miss, the empty name ends the walk, and the text stays unbolded as it is today.

Once the lookup is a method of its own, I also move the loop over the ranges into `BoldRanges`, so the constructor just loads the text and asks for the emphasis. The body of the loop stays as it is: select the range, assign a bold font built from the control's font, and collapse the selection to the start. The order in the constructor still matters, because the ranges index into the loaded string, so the comment about loading the text first stays and now refers to the bolding in general.

Two descriptions become false with this behaviour and have to change: the note at the top, which says the ranges are chosen by the current UI culture alone, and the summary on `indicesToBold`, which uses es-ES as its example of a miss. A short comment on `Spanish` is worthwhile as well. Otherwise someone might change it to es-ES to match its neighbours, and es-MX would then find nothing.

A test should set `CurrentUICulture` to es-ES, build the dialog, and check that the same characters are bold as under es. It should also pin en-US, where the character at index 191 is bold and the one at 206 is not, and fr-CA, where nothing is bold. One thing still has to be checked: if a regional Spanish text with different wording is ever shipped, it needs its own entry in the dictionary. The walk tries the most specific name first, so such an entry would win over es.

@@ -1,7 +1,8 @@
 /*
  * Read-only help dialog about editing a multilingual course. The constructor loads localized text
- * into a rich text box and bolds fixed character ranges chosen by the current UI culture. Only a
- * Close button is shown, and clicking it closes the form.
+ * into a rich text box and bolds fixed character ranges chosen by the current UI culture, or by its
+ * nearest parent culture that has ranges. Only a Close button is shown, and clicking it closes the
+ * form.
  */
 using System;
 using System.Globalization;
@@ -14,14 +15,16 @@
 	public class EditingMultiLingualCourseDialog : MetroDialog
 	{
 		private const string English = "en-US";
+		// Neutral on purpose: every regional variant, such as es-ES or es-MX, has it as a parent.
 		private const string Spanish = "es";
 		private const string French = "fr-FR";
 		private const string German = "de-DE";
 
 		/// <summary>
 		/// Maps a culture name to (start, length) pairs in the localized text; for en-US, the first
-		/// pair bolds 15 characters from index 191. A culture is looked up by its exact name, so
-		/// es-ES would not find the es entry.
+		/// pair bolds 15 characters from index 191. A culture without an entry of its own uses the
+		/// entry of its nearest parent, so es-ES finds the es entry. A regional text whose wording
+		/// differs from the parent's text needs its own entry here.
 		/// </summary>
 		private readonly System.Collections.Generic.Dictionary<string, Tuple<int, int>[]> indicesToBold
 			= new System.Collections.Generic.Dictionary<string, Tuple<int, int>[]>()
@@ -44,27 +47,47 @@
 			// Text
 			this.richTextBoxEx1.ReadOnly = true;
 			this.richTextBoxEx1.ForeColor = MetroTheme.ColorTable.LabelForeColor;
-			// The text must be loaded before the bolding loop, because the ranges index into this
-			// exact string.
+			// The text must be loaded before the bolding, because the ranges index into this exact
+			// string.
 			this.richTextBoxEx1.Text = ApplicationResources.HowToEditMultiLingualFileText;
 
-			// A culture with no entry keeps the text unbolded.
-			if (this.indicesToBold.TryGetValue(CultureInfo.CurrentUICulture.Name, out var indices))
-			{
-				foreach (var toBold in indices)
-				{
-					this.richTextBoxEx1.Select(toBold.Item1, toBold.Item2);
-					using (var boldFont = new System.Drawing.Font(this.richTextBoxEx1.Font, System.Drawing.FontStyle.Bold))
-						this.richTextBoxEx1.SelectionFont = boldFont;
-					// Collapses the selection to the start so that no range is left highlighted.
-					this.richTextBoxEx1.Select(0, 0);
-				}
-			}
+			this.BoldRanges(this.FindIndicesToBold(CultureInfo.CurrentUICulture));
 		}
 
 		#region Protected Methods
 
 		protected override Zaldaren.InProductContentId? InProductContentId => Zaldaren.InProductContentId.Content76_HowToEdit;
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Finds the ranges to bold for a culture, trying the culture itself first and then its
+		/// parents. Returns an empty array, which keeps the text unbolded, if none has an entry.
+		/// </summary>
+		private Tuple<int, int>[] FindIndicesToBold(CultureInfo culture)
+		{
+			// The invariant culture is its own parent, so its empty name has to end the walk.
+			for (var current = culture; current.Name.Length > 0; current = current.Parent)
+			{
+				if (this.indicesToBold.TryGetValue(current.Name, out var indices))
+					return indices;
+			}
+			return new Tuple<int, int>[0];
+		}
+
+		private void BoldRanges(Tuple<int, int>[] ranges)
+		{
+			foreach (var toBold in ranges)
+			{
+				this.richTextBoxEx1.Select(toBold.Item1, toBold.Item2);
+				using (var boldFont = new System.Drawing.Font(this.richTextBoxEx1.Font, System.Drawing.FontStyle.Bold))
+					this.richTextBoxEx1.SelectionFont = boldFont;
+				// Collapses the selection to the start so that no range is left highlighted.
+				this.richTextBoxEx1.Select(0, 0);
+			}
+		}
 
 		#endregion
 
